A policy can already be fed both its IP whitelist and the logged calls to its endpoint, but it cannot tell how the two compare. The merged lists do not say which source an entry came from, so nobody can see which hosts call the endpoint without being whitelisted, or which whitelisted hosts never show up in the log. Offer both as read-only host lists on the policy, empty until both sources have been processed. This matters when tightening a whitelist or looking for forgotten entries. The existing lists and results must stay as they are.

Both processing methods already work out the one thing this comparison needs. Each collects its hosts in a local list called sourceHosts, adding a host only when it is new, and then walks that list to sort the applications. When the method returns, the list is gone. What survives is the classification by application or link, plus hosts in the undefined lists. Nothing kept on the object answers the plain question of which hosts the whitelist names and which hosts the log names.

The public lists cannot fill that gap. UnregisteredUse holds ApplEntity items and UndefinedUse holds only some of the hosts, and neither property says which source put an entry there. The private fields do have a Log suffix for the log half, for instance m_undefinedUseLog, but those are classified results too. A host whose applications are all registered would only appear indirectly, through links. Rebuilding the host set from those fields would be roundabout and would probably lose detail.

So I keep the host list of each run in a field, m_sourceHostsWLP and m_sourceHostsLog, following the suffixes already in use. Two properties compare them: CallersOutsideWhitelist gives log hosts absent from the whitelist, and WhitelistedWithoutCalls gives the reverse. Both are the same set difference with the arguments swapped, so one small private helper, HostsMissingFrom, does the work. Computing on demand means neither processing method has to refill yet another merged list, and the order in which the two methods are called makes no difference to the answer.

I considered comparing raw strings instead, since WhitelistAddresses is already public and the log records carry an invoker address. That would make two spellings of one address look like two callers, and it would let the comparison disagree with the rest of the class, which works with hosts once they are resolved. Comparing HostEntity objects with Contains is exactly the test that already decides whether a host enters sourceHosts, so the new lists inherit the same notion of sameness.

Take a whitelist that resolves to hosts A and B, and log records that resolve to B, C and B again. Today the whitelist run ends with a local list of A and B, the log run with B and C, and both are dropped; no member reports that C is outside the whitelist or that A is silent. With the fields in place, CallersOutsideWhitelist returns a list holding C and WhitelistedWithoutCalls returns a list holding A. B is in neither, because both sources name it.

The awkward case is when only one source has been processed. If the log has never been read, every whitelisted host would look unused, and someone could prune a whitelist on the strength of that. I therefore leave both fields null until their method has run, and the helper returns an empty list while either is null. A log run with zero records is different: it stores an empty list, so all whitelisted hosts are then reported as without calls. That is right, because the log was consulted and was empty.

Each field is assigned after its collecting loop has finished, not before. If resolving a host throws halfway, the previous complete list stays in place instead of a partial one. Setting a new whitelist text does not touch the stored hosts by itself; they follow the last processing run, and the property comment says so. FindAll returns a fresh list each time, so a caller may alter the result without damaging the stored hosts, and it keeps the order in which hosts were first met. The linear Contains is the same cost pattern the collecting loops already accept.

A test should pin down the A, B, C example in both calling orders, the empty result when only one method has run, and the zero-record log reporting every whitelisted host. It should also process a second whitelist naming C and check that C leaves the first list, and confirm that changing a returned list does not affect the next read. The existing properties and their contents need no adjustment, since the new fields are only written in the processing methods and only read by the two new properties.

@@ -54,6 +54,34 @@
     public String[] WhitelistAddresses { get { return m_ipSources; } } 
     public String[] WhitelistComments { get { return m_ipComments; } }
 
+    /// <summary>
+    /// Hosts that called the endpoint according to the log, but that the whitelist does not name.
+    /// Empty until both ProcessWhiteList and ProcessLogRecords have run. The answer follows the
+    /// last run of each, and each call returns a new list the caller may change.
+    /// </summary>
+    public List<HostEntity> CallersOutsideWhitelist
+    {
+      get { return HostsMissingFrom(m_sourceHostsLog, m_sourceHostsWLP); }
+    }
+    /// <summary>
+    /// The reverse of CallersOutsideWhitelist: hosts the whitelist names, but that do not occur in
+    /// the log. A processed log without records makes this the complete set of whitelisted hosts.
+    /// </summary>
+    public List<HostEntity> WhitelistedWithoutCalls
+    {
+      get { return HostsMissingFrom(m_sourceHostsWLP, m_sourceHostsLog); }
+    }
+
+    private static List<HostEntity> HostsMissingFrom(List<HostEntity> hosts, List<HostEntity> reference)
+    {
+      // With one source not processed yet, every host of the other would wrongly seem missing.
+      if (hosts == null || reference == null)
+      {
+        return new List<HostEntity>();
+      }
+      return hosts.FindAll(h => !reference.Contains(h));
+    }
+
     public void SetIpWhiteList(string ipSource)
     {
       char[] lineSep = { '\r' };
@@ -98,6 +126,13 @@
     private List<ApplEntity> m_unregisteredUseLog = new List<ApplEntity>();
     private List<HostEntity> m_undefinedUseLog = new List<HostEntity>();
 
+    /// <summary>
+    /// All distinct hosts met in the last run of each Process method, whatever their use was
+    /// classified as. Null means that the method has not run yet.
+    /// </summary>
+    private List<HostEntity> m_sourceHostsWLP;
+    private List<HostEntity> m_sourceHostsLog;
+
     private string[] m_ipSources;
     private string[] m_ipComments;
 
@@ -150,6 +185,9 @@
         }
       }
       
+      // Kept only once complete, for the comparison with the logged callers.
+      m_sourceHostsWLP = sourceHosts;
+
       // Starts as the endpoint's current consumers. Each consumer matched on a source host is
       // removed, so what remains after the loop are consumers backed by no whitelisted host.
       usedApplications.AddRange(m_endpoint.ConsumedByApplications);
@@ -251,6 +289,9 @@
           sourceHosts.Add(h);
         }
       }
+
+      // Kept only once complete, for the comparison with the whitelist.
+      m_sourceHostsLog = sourceHosts;
 
       usedApplications.AddRange(m_endpoint.ConsumedByApplications);
       foreach (var h in sourceHosts)
